The form keeps the work-unit name, work-unit code and user name in two boxes each, using six hand-copied TextChanged handlers. Each handler copies one way and relies on its partner to copy back. Every edit therefore writes the text back into the box the user is typing in, and the echo only stops because the control probably ignores an assignment of unchanged text. Which boxes belong together is spread over six method bodies, so a wrong pairing is easy to miss. The linking should be declared in one place, each edit should be copied once, and nothing should echo back. Both boxes must still stay in step, whichever one is edited.

Today there are six handlers: `txtWorkUnitName_TextChanged`, `txtWorkUnitCode_TextChanged`, their `…2` counterparts, `txtUserName_TextChanged` and `txtUserNamBaseInfo_TextChanged`. Each assigns its own box's `Text` to the partner box. The comment above them says it plainly: each copies in one direction and "its partner handler copies back". One keystroke therefore causes two assignments. The first writes the partner. The second is fired by the partner's TextChanged and writes the same text back into the box being edited.

That second write does nothing useful. It stops only because assigning an equal string to `Text` is probably a no-op for these controls, so no further TextChanged fires. The code depends on that quietly. The pairing is also only implicit: the fact that `txtUserName` belongs with `txtUserNamBaseInfo` appears twice, in two bodies that must mirror each other exactly. A slip, such as copying `txtWorkUnitCode2` into `txtWorkUnitName`, would compile and mostly look right.

My plan is to declare the three pairs once and send every handler through one sync routine. A map from each box to its partner is filled in both directions by a small `AddLinkedPair`, so each pair is written once. `SyncLinkedText` looks up the partner and returns if the partner already holds the same text. Otherwise it sets a guard flag, assigns, and clears the flag in a `finally`. When the partner's own TextChanged runs during that assignment, it sees the flag and returns at once, so the text never travels back into the box under edit.

The six handler methods stay, with their names and signatures unchanged. The designer file almost certainly wires them by name, so renaming them or merging them into one shared handler would break that wiring. Each handler now passes its own box explicitly instead of relying on `sender`, so a direct call with any sender still syncs the right pair. I type the map as `Dictionary<Control, Control>` rather than assuming `TextBox`: all the code needs is `Text`, which every `Control` has. That requires `System.Collections.Generic`, the only new import.

The map is built on first use, not in a constructor or field initializer, because the boxes exist only after InitializeComponent has run. I fill a local dictionary and only then store it in the field. If a box were still null during early designer setup, the failed build would then not leave a half-filled map behind. The old code would fail on a null partner in that situation too, so behaviour stays the same there. The guard is a plain bool. All of this runs on the UI thread, and the `finally` keeps the flag from sticking if an assignment throws.

An example. Both name boxes are empty and the user types "A" into `txtWorkUnitName`. Under the present lines, `txtWorkUnitName2.Text` becomes "A", then `txtWorkUnitName2_TextChanged` assigns "A" back to `txtWorkUnitName.Text`: two writes, the second a hoped-for no-op. Under the new lines, `SyncLinkedText(txtWorkUnitName)` finds partner `txtWorkUnitName2`, sees "" against "A", sets the guard and writes "A". The partner's handler then calls `SyncLinkedText(txtWorkUnitName2)`, hits the guard and returns, so only one write happens. If code sets `txtUserNamBaseInfo.Text` to a value that `txtUserName` already shows, the equality check stops it before any write.

Dispose gets one small addition. When `disposing` is true it drops the map, since the map holds references to the linked boxes. The existing `components` handling and the unconditional `base.Dispose(disposing)` stay as they are. The header comment at the top also has to change: it describes handlers that copy each edit into the other box, and now it should say that one routine copies each edit once with no echo. The comment in the region about copying back goes away, because that statement stops being true.

A test should set text on each box of every pair in turn and check that the partner matches afterwards, for both directions of all three pairs. It should also check that a partner's TextChanged fires exactly once for a single edit and that the edited box's own TextChanged does not fire a second time. Setting a box to the value its partner already holds should raise nothing on the partner. `PrintHideButton` and its callers are unrelated and stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Supports a form that shows the same work-unit name, work-unit code and user name in two text
- * boxes each. Paired TextChanged handlers copy each edit into the other box, so either box can be
+ * boxes each. The pairs are declared once; every TextChanged handler goes through one sync routine
+ * that copies an edit into the partner box once, without echoing it back, so either box can be
  * edited. A print helper hides the award and production list buttons, and Dispose releases the
  * designer's components.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Common;
 using Newtonsoft.Json.Linq;
@@ -25,30 +27,73 @@
 
 
         #region 关联输入信息(用于反填入信息)
+        // True while a box is being copied into its partner, so the partner's TextChanged does not
+        // copy the same text straight back into the box the user is editing.
+        private bool isSyncingLinkedText;
+
+        // Every linked box mapped to its partner, in both directions. Built on first use because
+        // the designer creates the boxes in InitializeComponent.
+        private Dictionary<Control, Control> linkedTextPartners;
+
+        private static void AddLinkedPair(Dictionary<Control, Control> pairs, Control first, Control second)
+        {
+            pairs[first] = second;
+            pairs[second] = first;
+        }
+
+        private void SyncLinkedText(Control source)
+        {
+            if (isSyncingLinkedText)
+            {
+                return;
+            }
+            if (linkedTextPartners == null)
+            {
+                Dictionary<Control, Control> pairs = new Dictionary<Control, Control>();
+                AddLinkedPair(pairs, this.txtWorkUnitName, this.txtWorkUnitName2);
+                AddLinkedPair(pairs, this.txtWorkUnitCode, this.txtWorkUnitCode2);
+                AddLinkedPair(pairs, this.txtUserName, this.txtUserNamBaseInfo);
+                linkedTextPartners = pairs;
+            }
+            Control partner;
+            if (!linkedTextPartners.TryGetValue(source, out partner) || partner.Text == source.Text)
+            {
+                return;
+            }
+            isSyncingLinkedText = true;
+            try
+            {
+                partner.Text = source.Text;
+            }
+            finally
+            {
+                isSyncingLinkedText = false;
+            }
+        }
+
         private void txtWorkUnitName_TextChanged(object sender, EventArgs e)
         {
-            // Each handler copies in one direction only, and its partner handler copies back.
-            this.txtWorkUnitName2.Text = this.txtWorkUnitName.Text;
+            SyncLinkedText(this.txtWorkUnitName);
         }
         private void txtWorkUnitCode_TextChanged(object sender, EventArgs e)
         {
-            this.txtWorkUnitCode2.Text = this.txtWorkUnitCode.Text;
+            SyncLinkedText(this.txtWorkUnitCode);
         }
         private void txtWorkUnitName2_TextChanged(object sender, EventArgs e)
         {
-            this.txtWorkUnitName.Text = this.txtWorkUnitName2.Text;
+            SyncLinkedText(this.txtWorkUnitName2);
         }
         private void txtWorkUnitCode2_TextChanged(object sender, EventArgs e)
         {
-            this.txtWorkUnitCode.Text = this.txtWorkUnitCode2.Text;
+            SyncLinkedText(this.txtWorkUnitCode2);
         }
         private void txtUserName_TextChanged(object sender, EventArgs e)
         {
-            this.txtUserNamBaseInfo.Text = this.txtUserName.Text;
+            SyncLinkedText(this.txtUserName);
         }
         private void txtUserNamBaseInfo_TextChanged(object sender, EventArgs e)
         {
-            this.txtUserName.Text = this.txtUserNamBaseInfo.Text;
+            SyncLinkedText(this.txtUserNamBaseInfo);
         }
         #endregion
         /// <summary>
@@ -57,6 +102,11 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            // The link table holds the paired text boxes, so drop it along with them.
+            if (disposing)
+            {
+                linkedTextPartners = null;
+            }
             // components is null when the designer created no components, so the null check is
             // needed.
             if (disposing && (components != null))
